When the column layout passed to `ValidarxEstrucXML` is itself wrong, the caller gets an `ApplicationException` with an empty message, even where the layout is blank. `ValidarxEstrucXML2` does better, but an absent column or attribute only yields a null reference text with a stray "; " at the end.

Both methods should say what is wrong with the layout: it is missing, its XML cannot be read, it has no `Estructura` element, the requested column does not exist, or a required attribute is absent. The wording should be identical in both, without the trailing separator. Errors about the imported value keep their present text.

The two validators report two very different kinds of failure through one channel. One kind is a bad value in an imported file, which the person who prepared the file can fix. The other is a bad layout, which only whoever maintains the `Estructura` XML can fix. The value side composes a text in `Error`. The layout side has almost nothing, and in `ValidarxEstrucXML` it ends up with nothing at all.

The cause there is the catch. It takes any exception without looking at it and throws a new `ApplicationException(Error)`. While the layout is being read, `Error` is still empty, so the new exception is empty too. This even swallows the one layout message the method writes itself: "Error de Parametros. No tiene estructuraXML" is thrown inside the try, caught a moment later and replaced with an empty string.

`ValidarxEstrucXML2` has already been given a fallback. If `Error` is empty it uses the exception's message, then "; ", then the inner message when there is one. That helps with malformed XML, where the parser has something to say. It does not help with an absent column or attribute, because the code simply dereferences null, and the text is the runtime's generic complaint about an object reference. It also leaves a dangling "; " whenever there is no inner exception.

Take a layout with three `Columna` children and `NumColumna` 3, which is one past the end. Today `SelectNodes("Columna")[3]` gives null, and reading `EsCol.Attributes` throws a null reference exception. The first method turns that into an empty message; the second turns it into the generic null reference text followed by "; ". With the new code both say "Error de Estructura,Columna:'4' no existe, la estructura tiene 3 columnas". The number is 4 because the existing messages already show `NumColumna + 1`, and I want a reader to count columns one way only.

A second case is a column that exists but lacks `nullable`, say at index 1. At present `EsCol.Attributes["nullable"]` is null and `.InnerText` fails, so the outcome is the same pair of useless texts. Afterwards both methods answer "Error de Estructura,Columna:'2' sin atributo 'nullable'". That is enough to open the layout and correct it.

The smallest fix would be to copy the second method's fallback into the first. I don't think that is sufficient. It would cure the blank layout and the malformed XML, but the absent column and the absent attribute would still surface as a null reference text, and those are the mistakes a person editing a layout by hand is probably most likely to make. The useful message has to be created where the missing piece is noticed.

Writing those checks inside each method would work, but the two reading sequences are already near copies of each other, and putting five checks in both invites them to drift apart. So I move the reading into two private helpers: `LeerColumna`, which goes from the XML text to the column node, and `LeerAtributo`, which returns a mandatory attribute or says which one is missing. They are private and static because they use no instance state and nobody outside the class needs them.

`LeerColumna` checks in the order in which things can go wrong: no text, unreadable XML, no `Estructura` element, no such column. For unreadable XML I catch only `XmlException` and put the parser's own message after a short prefix, since it usually carries the line and position. I use `string.IsNullOrEmpty` for the first check, so a null layout gets the same answer as an empty one instead of a null reference text. The bounds check covers negative indexes as well as those past the end.

The optional `formato` attribute stays optional. Today a loop goes over every attribute with a one-case switch to find it, and then reads it by name anyway. A direct test for `Attributes["formato"]` being non-null does the same in two lines. If it is absent, `formatoValor` keeps its existing value, just as when the loop finds no match.

Both catches then follow one rule: if `Error` already has text, that text goes out as it does now; if it is still empty, the exception's own message is used. I drop the "; " and the inner message from the second method. The exceptions the helpers create have no inner exception, and the parser detail is already part of the message, so the suffix would contribute only the stray separator. This does change the text for a blank layout in `ValidarxEstrucXML2`, which loses its last two characters. Any code comparing that exact string would notice; that is improbable, but worth a search before release.

One leftover path reaches the fallback without a layout fault. If `Valor` is null on a column marked as required, reading its length fails before `Error` is composed. The first method will now carry the runtime's message there instead of an empty one. I don't add a special text for it, because a null value is a caller mistake and not a layout problem, and any message is better than none.

The exception type remains `ApplicationException` in every case, and the signatures are untouched, so callers that catch and display the message should need no work. The static checks are not involved either: the string extension that delegates to `EsNumero` keeps the result it gets today. The comment at the head of `ValidarxEstrucXML` says that every failure carries `Error`, which stops being the whole truth, so it has to mention the fallback. The comment in the second catch also needs rewording, since it describes faults that now arrive with their own text.

Tests should run each faulty layout through both methods and assert that the messages are equal and not empty. The cases are null and empty text, a truncated document, a well-formed document without `Estructura`, an index of -1, an index equal to the column count, and one layout for each absent attribute among `name`, `type` and `nullable`. For the index cases I would assert the full text, because an off-by-one in the displayed column number is the easiest mistake to make here. For malformed XML I would assert only the prefix, as the parser's wording can depend on the runtime and its language.

A few good layouts should be pinned as well: a column with `formato`, one without it, and the last valid index, so that the bounds check is shown to accept what it must. One `Int` column with a non-numeric value is also worth keeping, to prove that a text already placed in `Error` still wins over the exception's message. Together these cover both branches of the catch in each method.

@@ -271,7 +271,8 @@
 			// Expects an Estructura element with Columna children. Each column has name, type and
 			// nullable attributes and an optional formato. NumColumna is zero-based, while
 			// messages show NumColumna + 1. Every failure is rethrown as ApplicationException
-			// carrying Error.
+			// carrying Error, or the message of the original exception while Error is still
+			// empty, as happens when the layout itself is wrong.
 			string TipDat = "";
 			string Error = "";
 			string Nom = "";
@@ -281,28 +282,14 @@
 
 			try
 			{
-				if (EstructuraXML.Length == 0)
-					throw new ApplicationException("Error de Parametros. No tiene estructuraXML");
-
-				XmlDocument Doc = new XmlDocument();
-				Doc.LoadXml(EstructuraXML);
-				XmlNode EsXML = Doc.GetElementsByTagName("Estructura")[0];
-				XmlNode EsCol = EsXML.SelectNodes("Columna")[NumColumna];
-
-				Nom = EsCol.Attributes["name"].InnerText;
-				TipDat = EsCol.Attributes["type"].InnerText;
-				Nul = EsCol.Attributes["nullable"].InnerText;
+				XmlNode EsCol = LeerColumna(EstructuraXML, NumColumna);
+				Nom = LeerAtributo(EsCol, "name", NumColumna);
+				TipDat = LeerAtributo(EsCol, "type", NumColumna);
+				Nul = LeerAtributo(EsCol, "nullable", NumColumna);
 
 				// formato is optional, so it is read only when the attribute exists.
-				for (int i = 0; i < EsCol.Attributes.Count; i++)
-				{
-					switch (EsCol.Attributes[i].Name)
-					{
-						case "formato":
-							formatoValor = EsCol.Attributes["formato"].InnerText;
-							break;
-					}
-				}
+				if (EsCol.Attributes["formato"] != null)
+					formatoValor = EsCol.Attributes["formato"].InnerText;
 
 				// nullable "0" marks a required column. Only a zero-length value counts as
 				// missing, so spaces pass this check.
@@ -366,8 +353,13 @@
 				}
 				return Validado;
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				// Error is still empty when the layout could not be read. The exception says what
+				// is wrong with it, so its message is used then.
+				if (string.IsNullOrEmpty(Error))
+					Error = e.Message;
+
 				throw new ApplicationException(Error);
 			}
 		}
@@ -395,28 +387,13 @@
 
 			try
 			{
-				if (EstructuraXML.Length == 0)
-					throw new ApplicationException("Error de Parametros. No tiene estructuraXML");
-
-				XmlDocument Doc = new XmlDocument();
-				Doc.LoadXml(EstructuraXML);
-				XmlNode EsXML = Doc.GetElementsByTagName("Estructura")[0];
-
-				XmlNode EsCol = EsXML.SelectNodes("Columna")[NumColumna];
-
-				Nom = EsCol.Attributes["name"].InnerText;
-				TipDat = EsCol.Attributes["type"].InnerText;
-				Nul = EsCol.Attributes["nullable"].InnerText;
-
-				for (int i = 0; i < EsCol.Attributes.Count; i++)
-				{
-					switch (EsCol.Attributes[i].Name)
-					{
-						case "formato":
-							formatoValor = EsCol.Attributes["formato"].InnerText;
-							break;
-					}
-				}
+				XmlNode EsCol = LeerColumna(EstructuraXML, NumColumna);
+				Nom = LeerAtributo(EsCol, "name", NumColumna);
+				TipDat = LeerAtributo(EsCol, "type", NumColumna);
+				Nul = LeerAtributo(EsCol, "nullable", NumColumna);
+
+				if (EsCol.Attributes["formato"] != null)
+					formatoValor = EsCol.Attributes["formato"].InnerText;
 
 				// This replaces any formato attribute, but only in the message text.
 				// ConvertirFecha reads fixed positions.
@@ -473,11 +450,10 @@
 			}
 			catch (Exception e)
 			{
-				// Error is still empty only if the failure came before the column was read, for
-				// example bad XML, a missing column or a missing attribute. The exception's own
-				// message is used then.
+				// Same rule as ValidarxEstrucXML: while Error is still empty the exception's own
+				// message is used, so both methods report a wrong layout with the same text.
 				if (string.IsNullOrEmpty(Error))
-                    Error = e.Message + "; " + (e.InnerException != null ? e.InnerException.Message : string.Empty);
+					Error = e.Message;
 
                 throw new ApplicationException(Error);
 			}
@@ -667,6 +643,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the Columna node at the zero-based position NumColumna of the XML layout.
+        /// Throws ApplicationException naming the part of the layout that is wrong.
+        /// </summary>
+        private static XmlNode LeerColumna(string EstructuraXML, int NumColumna)
+        {
+            if (string.IsNullOrEmpty(EstructuraXML))
+                throw new ApplicationException("Error de Parametros. No tiene estructuraXML");
+
+            XmlDocument Doc = new XmlDocument();
+            try
+            {
+                Doc.LoadXml(EstructuraXML);
+            }
+            catch (XmlException e)
+            {
+                // The parser's message carries the line and position of the fault.
+                throw new ApplicationException("Error de Estructura, el XML no se puede leer: " + e.Message);
+            }
+
+            XmlNode EsXML = Doc.GetElementsByTagName("Estructura")[0];
+            if (EsXML == null)
+                throw new ApplicationException("Error de Estructura, no existe el elemento 'Estructura'");
+
+            // Messages show NumColumna + 1, as the ones about values do.
+            XmlNodeList Columnas = EsXML.SelectNodes("Columna");
+            if (NumColumna < 0 || NumColumna >= Columnas.Count)
+                throw new ApplicationException(string.Format("Error de Estructura,Columna:'{0}' no existe, la estructura tiene {1} columnas", NumColumna + 1, Columnas.Count));
+
+            return Columnas[NumColumna];
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute that every column must have. NumColumna is used only
+        /// to word the message when the attribute is missing.
+        /// </summary>
+        private static string LeerAtributo(XmlNode EsCol, string Atributo, int NumColumna)
+        {
+            XmlAttribute Atr = EsCol.Attributes[Atributo];
+            if (Atr == null)
+                throw new ApplicationException(string.Format("Error de Estructura,Columna:'{0}' sin atributo '{1}'", NumColumna + 1, Atributo));
+
+            return Atr.InnerText;
+        }
+
         #endregion
 
     }
